An order read from an EDI file today can only carry whatever prices the reader copied into it. The price tables that travel in the same file are never used to price it, and the order total is never brought in line with its items. Each caller that wants table prices has to join products by EAN, choose between a state-specific entry and an all-states one, find the per-state price by key and check the table's dates by hand. Pricing should live with these classes: find the table in force on a date, price each order for its state, flag items missing from the table, honour the EDI's "prioritise imported price" setting and leave the order total equal to the sum of its items.

These classes are pure data holders. Pedido keeps ValorTotal as a stored decimal, and its own comment says that nothing keeps it equal to the sum of the item totals. PedidoItem says the same about its ValorTotal: with Quantidade 3 and PrecoFinalUn 10.00 it stays at 0 until someone assigns 30.00. On the pricing side, TabelaPreco holds Produtos (TabelaPreco_Produto, each with an object Produto and an object Estado) and Produtos_Estados (Produto_Estado, which refers to product and state only by ProdCod and EstCod). EDIArquivo carries a single TabelaPreco beside a TabelasAtivas list, and the two are not linked. The EDI settings include a PriorizarPrecoImportado flag, and PedidoItem already has a ForaTabelaPreco flag. So the file carries every input pricing needs, but no member connects them.

The result is that any code wanting table prices has to repeat the same join each time. It matches the item's ProdEAN to Produto.EAN, decides whether an Estado with EstCod 0 means "any state" (the Infarma return code probably reads it that way, since it tests item.Estado.EstCod == 0 || item.Estado.EstCod == x.EstCod), looks up Produtos_Estados by ProdCod and EstCod, and checks DataInicial and DataFinal, which nothing validates. Each copy can get the precedence rules slightly wrong. Since the file's whole job is describing these tables and orders, the lookup belongs here as opt-in members, not in each caller.

I want a layered set of members, each small and testable. On TabelaPreco: VigenteEm(DateTime) decides whether a date falls inside the table's period. BuscarProduto(ean, estCod) finds the table entry for an EAN and state. BuscarPrecoEstado(prodCod, estCod) does the key join into Produtos_Estados. PrecoProduto(produto, estCod) yields the base price. TabelaPreco_Produto gets ValeParaTodosEstados(), so the "no Estado or EstCod 0" rule lives in one place. PedidoItem gets CalcularValorTotal() and AplicarPreco(produto, precoBase). Pedido gets SomarItens(), AtualizarValorTotal() and AplicarTabelaPreco(tabela, estCod, manterPrecoImportado). EDIArquivo gets TabelaVigente(DateTime) and PrecificarPedidos(DateTime, Func<Pedido, long>). None of the existing properties change name, type or default, so every current reader and writer keeps working exactly as before. Nothing runs unless a caller asks for it.

One alternative the code itself suggests is turning ValorTotal into a computed property on both classes. I reject it. Readers assign ValorTotal straight from file content, and imported totals can legitimately differ from quantity times unit price. A computed getter would silently change what every existing caller reads and would break assignments. Keeping the fields stored and offering explicit recalculation respects the comments' current contract. I only extend those comments to say which new members write the field.

A second choice is how to find the state. Pedido only has CliUF as text, while the tables use numeric EstCod and names whose format these classes do not fix. Guessing a mapping from "SP"-style codes to Estado.Nome or EstNome would be fragile. So Pedido.AplicarTabelaPreco takes an explicit estCod, and EDIArquivo.PrecificarPedidos takes a Func<Pedido, long> supplied by the caller. When that function is null, every order is priced with estCod 0, which in practice means only all-states entries apply.

The precedence inside the table needs to be exact. BuscarProduto compares EANs after trimming both sides and skips entries with no Produto or no EAN. An entry whose Estado has a non-zero EstCod equal to estCod returns immediately. The first all-states entry is remembered as a fallback. So a state-specific row beats a generic one wherever it appears in the list, and with estCod 0 a specific row can never match. PrecoProduto then prefers a positive Produto_Estado.Preco found for the product's ProdCod and the state, and otherwise uses the entry's PrecoVenda. A per-state price of 0 is treated as "not set", so it does not zero out an item.

For the item, AplicarPreco treats the base price as PrecoFabrica and takes PercentualDesconto as Desconto, clamped to 0..100 so a discount above 100 cannot produce a negative price. It computes PrecoLiquido as base × (1 − desconto/100), rounded to cents away from zero. It copies PrecoLiquido into PrecoFinalUn, sets ValorTotal through CalcularValorTotal, and clears ForaTabelaPreco. I deliberately leave ValorST out of PrecoFinalUn and leave ValorDesconto untouched. Nothing in these classes says whether the final unit price includes tax substitution, or whether ValorDesconto is per unit or per line. Writing either would be a guess, and the doc comment states both limits.

Here is an example. An item has Quantidade 3 and an EAN that matches an all-states entry with PrecoVenda 10.00 and PercentualDesconto 10; that product's ProdCod is 55. Produtos_Estados has ProdCod 55, EstCod 25, Preco 12.00. Today none of this is connected: the item keeps whatever the reader set, often ValorTotal 0. With estCod 25, the new code yields PrecoFabrica 12.00, PrecoLiquido 10.80, PrecoFinalUn 10.80 and ValorTotal 32.40. With estCod 0 the per-state row does not match, giving 10.00, 9.00 and 27.00. Another example: a base price of 9.99 with 15% discount gives 8.4915, which rounds to 8.49.

Pedido.AplicarTabelaPreco walks Itens and skips null entries. Items not found in the table get ForaTabelaPreco = true and keep their prices untouched. Found items get ForaTabelaPreco = false. When manterPrecoImportado is true and the item already has a positive PrecoFinalUn, the item keeps its imported prices, so the flag is the only thing that changes. Afterwards AtualizarValorTotal sets the order's ValorTotal to SomarItens(). Kept items contribute their imported ValorTotal unchanged. The method returns how many items took a table price, which gives a caller a cheap sanity check. With a null table or null Itens it returns 0 and changes nothing. That includes ValorTotal, because an order read without items should keep the total it was given rather than drop to zero.

EDIArquivo.TabelaVigente checks the standalone TabelaPreco first and then the first TabelasAtivas entry in force on the date; otherwise it returns null. PrecificarPedidos reads PriorizarPrecoImportado from EDI only when EDI is set, and then prices every order in Pedidos. It does not touch NotaFiscals, whose prices are what was actually invoiced, or Vendas, whose sell-out records carry their own TPCod and are reported rather than priced. A NotaFiscal stored inside Pedidos is still a Pedido and gets priced there, which is consistent with how the list is typed.

The dates need care. VigenteEm compares only the Date parts, so both ends count as in force all day. A DateTime.MinValue bound is read as open, since both bounds default to it when unset. A table with DataInicial after DataFinal is simply never in force, and I note that in the existing comment rather than adding a validation the class never had. The class header also needs to change: it claims the classes have no behaviour and that no member links anything. The new members do compute and join, so I rewrite those sentences while keeping the statement that lists stay null until assigned.

The join uses FirstOrDefault in two places, so the change needs System.Linq as a new using; nothing else is imported. Tests should pin down several cases. A state-specific entry wins over an all-states one even when listed after it. EAN whitespace is ignored. A zero per-state price falls back to PrecoVenda. Discounts of -5 and 150 clamp to 0 and 100. PriorizarPrecoImportado keeps a positive imported PrecoFinalUn but still clears ForaTabelaPreco. A null Itens leaves ValorTotal alone. Reversed table dates make TabelaVigente skip the table. Inclusive end dates accept 23:59 on DataFinal. The 32.40 and 27.00 examples above should also be checked.

@@ -1,15 +1,18 @@
 /*
- * Plain data classes with public auto-properties and no behaviour, describing an EDI setup, the
- * files it exchanges and the orders, invoices, sell-out sales and price tables those files carry.
+ * Data classes with public auto-properties, describing an EDI setup, the files it exchanges and
+ * the orders, invoices, sell-out sales and price tables those files carry.
  * EDIArquivo is the root object: it points to its EDI settings and holds lists of Pedido,
  * NotaFiscal, PedidoSellOut, inconsistencies, read errors and price tables. A Pedido owns its
  * PedidoItem entries, and each item owns per-distributor product codes. TabelaPreco nests
  * representadas with their stock, priced products, per-state prices and payment terms. No member
- * here validates, links or initialises anything, so every list property is null until it is
- * assigned.
+ * here validates or initialises anything, so every list property is null until it is assigned.
+ * The only behaviour is an opt-in pricing pass: TabelaPreco resolves a product's price for a state
+ * and a date, Pedido and PedidoItem take those prices, and EDIArquivo applies the table in force to
+ * all of its orders. Nothing runs unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace EDICore
@@ -129,8 +132,8 @@
         /// </summary>
         public string DataPedido { get; set; }
         /// <summary>
-        /// Stored, not computed: nothing keeps it equal to the sum of the item totals, so changing
-        /// Itens does not update it.
+        /// Stored, not computed: changing Itens does not update it. Only AplicarTabelaPreco and
+        /// AtualizarValorTotal set it to the sum of the item totals, and only when called.
         /// </summary>
         public decimal ValorTotal { get; set; }
         public bool Espelho { get; set; }
@@ -143,6 +146,69 @@
         /// </summary>
         public List<PedidoItem> Itens { get; set; }
         public List<string> DistribuidoresReenvio { get; set; }
+
+        /// <summary>
+        /// Sums the ValorTotal of every item; an order whose Itens is null sums to zero.
+        /// </summary>
+        public decimal SomarItens()
+        {
+            if (Itens == null)
+                return 0;
+
+            decimal soma = 0;
+            foreach (PedidoItem item in Itens)
+            {
+                if (item != null)
+                    soma += item.ValorTotal;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Overwrites ValorTotal with the sum of the item totals. Does nothing when Itens is null,
+        /// so an order read without items keeps the total it was given.
+        /// </summary>
+        public void AtualizarValorTotal()
+        {
+            if (Itens == null)
+                return;
+
+            ValorTotal = SomarItens();
+        }
+
+        /// <summary>
+        /// Prices every item from the given table for the state estCod and then refreshes
+        /// ValorTotal. Items whose EAN is not in the table are flagged ForaTabelaPreco and keep
+        /// their prices. When manterPrecoImportado is true, items that already carry a positive
+        /// PrecoFinalUn keep it and only have ForaTabelaPreco cleared. Returns how many items took
+        /// a table price; with no table or no Itens nothing changes and 0 is returned.
+        /// </summary>
+        public int AplicarTabelaPreco(TabelaPreco tabela, long estCod, bool manterPrecoImportado)
+        {
+            if (tabela == null || Itens == null)
+                return 0;
+
+            int precificados = 0;
+            foreach (PedidoItem item in Itens)
+            {
+                if (item == null)
+                    continue;
+
+                TabelaPreco_Produto produto = tabela.BuscarProduto(item.ProdEAN, estCod);
+                item.ForaTabelaPreco = produto == null;
+                if (produto == null)
+                    continue;
+
+                if (manterPrecoImportado && item.PrecoFinalUn > 0)
+                    continue;
+
+                item.AplicarPreco(produto, tabela.PrecoProduto(produto, estCod));
+                precificados++;
+            }
+
+            AtualizarValorTotal();
+            return precificados;
+        }
     }
     #endregion
 
@@ -167,7 +233,8 @@
         public decimal PrecoFinalUn { get; set; }
         /// <summary>
         /// Also stored rather than derived: setting Quantidade to 3 and PrecoFinalUn to 10.00
-        /// leaves this at 0 until it is assigned 30.00.
+        /// leaves this at 0 until it is assigned 30.00, directly or through AplicarPreco;
+        /// CalcularValorTotal returns 30.00 without storing it.
         /// </summary>
         public decimal ValorTotal { get; set; }
         public long PICodEDI { get; set; }
@@ -182,6 +249,35 @@
         /// item-level field of the same name.
         /// </summary>
         public List<PedidoItemDistribuidoraProduto> ItensProdutoDistribuidora { get; set; }
+
+        /// <summary>
+        /// Quantidade times PrecoFinalUn, rounded to cents; it does not store the result.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Math.Round(Quantidade * PrecoFinalUn, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes precoBase as the factory price and the table product's PercentualDesconto,
+        /// limited to 0..100, as the discount, then derives the net unit price and the item total.
+        /// ValorST is not added to PrecoFinalUn, and ValorDesconto is left as it was.
+        /// </summary>
+        public void AplicarPreco(TabelaPreco_Produto produto, decimal precoBase)
+        {
+            decimal desconto = produto != null ? produto.PercentualDesconto : 0;
+            if (desconto < 0)
+                desconto = 0;
+            if (desconto > 100)
+                desconto = 100;
+
+            PrecoFabrica = precoBase;
+            Desconto = desconto;
+            PrecoLiquido = Math.Round(precoBase * (1 - desconto / 100), 2, MidpointRounding.AwayFromZero);
+            PrecoFinalUn = PrecoLiquido;
+            ValorTotal = CalcularValorTotal();
+            ForaTabelaPreco = false;
+        }
     }
     #endregion
 
@@ -220,11 +316,53 @@
         public List<string> ErrosLeitura { get; set; }
         /// <summary>
         /// A single table sits beside the TabelasAtivas list; the two are not linked, so one can be
-        /// filled while the other stays null.
+        /// filled while the other stays null. TabelaVigente looks at this one first, then the list.
         /// </summary>
         public TabelaPreco TabelaPreco { get; set; }
         public List<TabelaPreco> TabelasAtivas { get; set; }
         public List<PedidoSellOut> Vendas { get; set; }
+
+        /// <summary>
+        /// Returns the table in force on the given date: TabelaPreco when it is in force, otherwise
+        /// the first such entry of TabelasAtivas, otherwise null.
+        /// </summary>
+        public TabelaPreco TabelaVigente(DateTime data)
+        {
+            if (TabelaPreco != null && TabelaPreco.VigenteEm(data))
+                return TabelaPreco;
+
+            if (TabelasAtivas == null)
+                return null;
+
+            return TabelasAtivas.FirstOrDefault(x => x != null && x.VigenteEm(data));
+        }
+
+        /// <summary>
+        /// Prices every order in Pedidos with the table in force on the given date. estadoDoPedido
+        /// maps an order to the EstCod used for state prices; without it every order is priced
+        /// with estCod 0, that is with the entries valid for all states. Imported prices are kept
+        /// when the EDI settings ask for it through PriorizarPrecoImportado. NotaFiscals and Vendas
+        /// are left untouched. Returns how many items took a table price, or 0 when no table is in
+        /// force.
+        /// </summary>
+        public int PrecificarPedidos(DateTime data, Func<Pedido, long> estadoDoPedido)
+        {
+            TabelaPreco tabela = TabelaVigente(data);
+            if (tabela == null || Pedidos == null)
+                return 0;
+
+            bool manterPrecoImportado = EDI != null && EDI.PriorizarPrecoImportado;
+            int precificados = 0;
+            foreach (Pedido pedido in Pedidos)
+            {
+                if (pedido == null)
+                    continue;
+
+                long estCod = estadoDoPedido != null ? estadoDoPedido(pedido) : 0;
+                precificados += pedido.AplicarTabelaPreco(tabela, estCod, manterPrecoImportado);
+            }
+            return precificados;
+        }
     }
     #endregion
 
@@ -251,7 +389,8 @@
         public int Tipo { get; set; }
         public string Nome { get; set; }
         /// <summary>
-        /// No check ensures DataInicial is on or before DataFinal.
+        /// No check ensures DataInicial is on or before DataFinal; a table whose dates are reversed
+        /// is never in force for VigenteEm. DateTime.MinValue in either date leaves that side open.
         /// </summary>
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
@@ -260,13 +399,84 @@
         public List<TabelaPreco_Produto> Produtos { get; set; }
         public List<Produto_Estado> Produtos_Estados { get; set; }
         public List<CondicaoPagamento> Prazos { get; set; }
+
+        /// <summary>
+        /// True when data falls between DataInicial and DataFinal, both days included and the time
+        /// of day ignored. An unset date leaves that side of the period open.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            if (DataInicial != DateTime.MinValue && data.Date < DataInicial.Date)
+                return false;
+            if (DataFinal != DateTime.MinValue && data.Date > DataFinal.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the product with the given EAN, compared after trimming. An entry for estCod
+        /// wins over one valid for all states, wherever it sits in Produtos; null when neither
+        /// exists.
+        /// </summary>
+        public TabelaPreco_Produto BuscarProduto(string ean, long estCod)
+        {
+            if (Produtos == null || String.IsNullOrWhiteSpace(ean))
+                return null;
+
+            string eanBusca = ean.Trim();
+            TabelaPreco_Produto geral = null;
+            foreach (TabelaPreco_Produto item in Produtos)
+            {
+                if (item == null || item.Produto == null || item.Produto.EAN == null || item.Produto.EAN.Trim() != eanBusca)
+                    continue;
+
+                if (item.ValeParaTodosEstados())
+                {
+                    if (geral == null)
+                        geral = item;
+                }
+                else if (item.Estado.EstCod == estCod)
+                    return item;
+            }
+            return geral;
+        }
+
+        /// <summary>
+        /// The Produtos_Estados entry for the product and state, joined by ProdCod and EstCod.
+        /// </summary>
+        public Produto_Estado BuscarPrecoEstado(long prodCod, long estCod)
+        {
+            if (Produtos_Estados == null)
+                return null;
+
+            return Produtos_Estados.FirstOrDefault(x => x != null && x.ProdCod == prodCod && x.EstCod == estCod);
+        }
+
+        /// <summary>
+        /// The base price of a table product for a state: the Produtos_Estados price when it is
+        /// positive, otherwise the product's PrecoVenda; 0 when no product is given.
+        /// </summary>
+        public decimal PrecoProduto(TabelaPreco_Produto produto, long estCod)
+        {
+            if (produto == null)
+                return 0;
+
+            if (produto.Produto != null)
+            {
+                Produto_Estado precoEstado = BuscarPrecoEstado(produto.Produto.ProdCod, estCod);
+                if (precoEstado != null && precoEstado.Preco > 0)
+                    return precoEstado.Preco;
+            }
+            return produto.PrecoVenda;
+        }
     }
     #endregion
 
     #region Classe Produto_Estado
     /// <summary>
     /// Refers to product and state by the ProdCod and EstCod values, while TabelaPreco_Produto
-    /// holds Produto and Estado objects, so the two price forms are joined by key.
+    /// holds Produto and Estado objects, so the two price forms are joined by key;
+    /// TabelaPreco.BuscarPrecoEstado performs that join.
     /// </summary>
     public class Produto_Estado
     {
@@ -314,6 +524,15 @@
         public int Multiplo { get; set; }
         public bool ProdutoObrigatorio { get; set; }
         public Estado Estado { get; set; }
+
+        /// <summary>
+        /// True when the entry carries no Estado or one with EstCod 0, which is read as a price
+        /// valid in every state.
+        /// </summary>
+        public bool ValeParaTodosEstados()
+        {
+            return Estado == null || Estado.EstCod == 0;
+        }
     }
     #endregion
 
